The Thần Thánh set merge makes one piece, and the forging stone decides which. Today a player can put in several forging-stone stacks, even of different kinds, and the check accepts and takes all of them, although only one stone names the result. The window title also always reads as the general set merge, even when a sword or armour stone is in place. A merge should accept exactly one forging-stone stack, treat any further one as a surplus item that makes the selection invalid, and show the chosen piece in its title.

I start with how the forging stone is found. IsHaveZhuJianShi walks CheckedItems from the end to the start, and for each entry with a quantity of 10 it compares the id with six values, 24194 to 24199. Every match sets textTitle and tempItemName, removes the entry, sets ret to true and continues. Nothing ends the walk after a success, so the method takes as many forging-stone stacks as the player has put in.

That does not fit what the merge is for. Each of the six ids names one piece, and the requirement text asks for 10 of one stone. If two different stones are in the list, the text can only name one of them, yet both are gone from CheckedItems when the emptiness test runs. That test exists to reject whatever is left over, and a second stone slips past it because it has already been taken.

The second problem is one of order. CanUseThisMerge sets textTitle to the general text and passes it to AddTextTitle at once. Only much later, at the forging-stone requirement, does IsHaveZhuJianShi give textTitle the name of the piece. Assigning a field after its value has been passed as a string cannot change what was passed, so the six specific titles are worked out and never reach the player through that call.

Take a list that holds the other materials plus a stack of ten 24194 followed by a stack of ten 24199. At present the walk meets 24199 first, sets the sword names and removes it, then meets 24194, overwrites them with the armour names and removes that too. The method returns true, the requirement line reads "Đá rèn giáp x10", and the title already shown is "Ghép bộ Thần Thánh". Neither stone remains to trip the leftover test.

With the new behaviour the same list gives a different result. The 24194 stack is taken, textTitle becomes "Ghép giáp bộ Thần Thánh" before AddTextTitle is called, and the 24199 stack stays in CheckedItems. The test on CheckedItems.Count then finds it, sets IsCanMeger to false and returns false. With the 24194 stack alone, the stone requirement is met as before, and the only visible difference is that the title names the armour.

I choose to take one stack and leave the rest, and not to count the stones and add a separate error branch. The leftover test already means "this selection contains something the recipe does not want", and a surplus stone is exactly that. Reusing it keeps a single rule for excess items and needs no new message text. The cost is that the player gets no dedicated explanation of which stone is too many, which seems acceptable because other leftovers are handled the same way there.

Which stone wins still matters, because the names are set even when the selection is refused in the end. Today the backward walk lets the entry nearest the start have the last word. I keep that outcome by walking forwards and returning on the first match. Removing by index during a forward walk is normally risky, since later entries shift down, but here the method returns straight after the removal, so no index is used again.

For the title, I move the forging-stone search ahead of AddTextTitle and hold its result in a local, hasForgingStone, which the later requirement block reads. The alternative of calling AddTextTitle a second time with the specific name depends on whether that method replaces or appends, and I would have to check that first. Searching first avoids the question and leaves the requirement lines in their present order, with the forging stone still reported at the same point.

Moving the search means the stone leaves CheckedItems before the fragment and ore checks run. That is harmless as long as those checks look for other ids, which is almost certainly so given that they are different materials, but it is worth confirming. Taking out one entry does not reorder the remaining ones, so the other checks meet their own items in the same sequence as before.

The six copies of the same block are also what makes this awkward to change: each one repeats the assignment, the removal, the flag and the continue. I put the id, the title and the stone name into a small ForgingStone class and list the six in a static array, with FindForgingStone returning the match or null. The rule of one stack then stands in one place, and a correction to a piece's text touches a single row. A switch would also work, but it would still mix the recipe data with the act of taking the item.

I carry the texts over exactly as they stand. The row for 24195 is titled "Ghép găng bộ Thần Thánh" while its stone is called "Đá rèn khiên", so one mentions gloves and the other a shield. I cannot tell from this code which is right, and changing a displayed name is not part of this work, so both strings stay. The general title and the combined stone name become constants, because the fields and the reset at the start of each check should use the same values.

The quantity rule does not move. A forging stack must still hold exactly 10, so a stack of seven 24197 is not taken. In that case both default texts remain, the requirement is shown as missing with "x10", and the stack itself is left over, so the check returns false as it does now. I name the ten forgingStoneCount because it is used by the search and by both forms of the requirement text. The local flag keeps a failed search clearing IsCanMeger just as before.

For callers the surface is the same. One component creates this class without arguments and registers it, and another tests a method against this type; both keep compiling and behaving as they do. What they can notice is what the task asks for: CanUseThisMerge returns false for a selection with a surplus forging stone where the rest is correct, and the title text is specific once a stone is found. The counters' comments and the success rate need no attention, but the header comment and the note on leftovers have to describe the new rule.

A test should fix the six ids to their titles and stone names, since the table is now the only source for them. It should check that one stack of ten is accepted with otherwise complete materials and that the title passed on is the specific one. Two stacks, both of different kinds and of the same kind, should leave one entry behind and make both CanUseThisMerge and CanMerge report false. Running a check without any stone after a successful one should show the general title again, which proves the reset works.

@@ -1,8 +1,9 @@
 /*
  * Checks the materials for an equipment-set merge: fifty fragments and fifty ores supplied in
- * stacks of ten, one id 24193 item, and stacks of ten of any of six forging-stone ids. The
- * forging-stone id also picks the piece name. CanUseThisMerge runs four helper scans in a fixed
- * order, and each scan removes what it accepts from CheckedItems. Any failed requirement clears
+ * stacks of ten, one id 24193 item, and one stack of ten of any of six forging-stone ids. The
+ * forging-stone id also picks the piece name, so its scan runs first and the title can name the
+ * piece. CanUseThisMerge runs four helper scans in a fixed order, and each scan removes what it
+ * accepts from CheckedItems. Any failed requirement clears
  * IsCanMeger, which CanMerge returns. The success rate is 70 and the cost is 10000000.
  */
 using ETModel;
@@ -22,13 +23,52 @@
         private int currentSuiPianCount = 50;
         private int currentKuangShiCount = 50;
         bool IsCanMeger = false;
-        string textTitle = "Ghép bộ Thần Thánh";
-        string tempItemName = "";
+        /// <summary>
+        /// Texts shown as long as no forging stone has settled which piece is made.
+        /// </summary>
+        const string defaultTitle = "Ghép bộ Thần Thánh";
+        const string defaultStoneName = "Đá rèn kiếm/giáp/khiên/mũ/giày/quần";
+        string textTitle = defaultTitle;
+        string tempItemName = defaultStoneName;
         /// <summary>
         /// Required amount for both fragments and ores. Since only stacks of ten are accepted, this
         /// means five stacks of each.
         /// </summary>
         const int count = 50;
+        /// <summary>
+        /// Required amount of the forging stone, supplied as a single stack.
+        /// </summary>
+        const int forgingStoneCount = 10;
+
+        /// <summary>
+        /// A forging stone together with the texts of the piece it makes.
+        /// </summary>
+        private class ForgingStone
+        {
+            public readonly long ConfigId;
+            public readonly string Title;
+            public readonly string ItemName;
+
+            public ForgingStone(long configId, string title, string itemName)
+            {
+                ConfigId = configId;
+                Title = title;
+                ItemName = itemName;
+            }
+        }
+
+        /// <summary>
+        /// Every forging stone this merge accepts. One merge uses exactly one of them.
+        /// </summary>
+        private static readonly ForgingStone[] forgingStones =
+        {
+            new ForgingStone(24199L, "Ghép vũ khí bộ Thần Thánh", "Đá rèn kiếm"),
+            new ForgingStone(24194L, "Ghép giáp bộ Thần Thánh", "Đá rèn giáp"),
+            new ForgingStone(24195L, "Ghép găng bộ Thần Thánh", "Đá rèn khiên"),
+            new ForgingStone(24196L, "Ghép mũ bộ Thần Thánh", "Đá rèn mũ"),
+            new ForgingStone(24197L, "Ghép giày bộ Thần Thánh", "Đá rèn giày"),
+            new ForgingStone(24198L, "Ghép quần bộ Thần Thánh", "Đá rèn quần"),
+        };
 
         public MergeMethodShenShengTaoZhuang_Equip()
         {
@@ -42,12 +82,12 @@
             MaxSuccessRate = 70;
             Money = 10000000;
             IsCanMeger = true;
-            tempItemName = "";
-            textTitle = "Ghép bộ Thần Thánh";
-
-            // Default text for the forging-stone line. IsHaveZhuJianShi replaces it, and
-            // textTitle, with the specific piece when a matching stone is found.
-            tempItemName = "Đá rèn kiếm/giáp/khiên/mũ/giày/quần";
+            textTitle = defaultTitle;
+            tempItemName = defaultStoneName;
+
+            // The forging stone decides the piece, so it is looked for before the title is shown.
+            // IsHaveZhuJianShi replaces both default texts when it takes a stone.
+            bool hasForgingStone = IsHaveZhuJianShi();
             AddTextTitle(textTitle);
 
             //sui pian
@@ -89,21 +129,21 @@
             }
 
 
-            if (IsHaveZhuJianShi())
-            {
-                AddTextCompleted(string.Format("{0} x{1}", tempItemName, 10));
-            }
-            else
-            {
-                AddTextNotExist(string.Format("{0} x{1}", tempItemName, 10));
+            if (hasForgingStone)
+            {
+                AddTextCompleted(string.Format("{0} x{1}", tempItemName, forgingStoneCount));
+            }
+            else
+            {
+                AddTextNotExist(string.Format("{0} x{1}", tempItemName, forgingStoneCount));
                 IsCanMeger = false;
             }
 
             // còn sui pian没用完
             if (CheckedItems.Count != 0)
             {
-                // Leftover entries, including fragment or ore stacks whose quantity is not ten,
-                // make the whole selection invalid.
+                // Leftover entries, including a second forging-stone stack and fragment or ore
+                // stacks whose quantity is not ten, make the whole selection invalid.
                 IsCanMeger = false;
                 return false;
             }
@@ -180,70 +220,38 @@
         //Đá rèn 
         private bool IsHaveZhuJianShi()
         {
-            // Every matching stack is removed, so two different forging stones are both accepted.
-            // Because the scan runs backwards, the entry nearest the start of the list is handled
-            // last and decides the names.
-            bool ret = false;
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ITEM_VALUE_QUANTITY == 10)
-                {
-                    long id = CheckedItems[i].ConfigId;
-                    //vũ khí
-                    if (id == 24199L)
+            // Only the matching stack nearest the start of the list is taken. Any further one stays
+            // in CheckedItems and later fails the emptiness check.
+            for (int i = 0; i < CheckedItems.Count; i++)     //遍历这些物品
+            {
+                if (CheckedItems[i].ITEM_VALUE_QUANTITY == forgingStoneCount)
+                {
+                    ForgingStone stone = FindForgingStone(CheckedItems[i].ConfigId);
+                    if (stone != null)
                     {
-                        textTitle = "Ghép vũ khí bộ Thần Thánh";
-                        tempItemName = "Đá rèn kiếm";
+                        textTitle = stone.Title;
+                        tempItemName = stone.ItemName;
                         CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
+                        return true;
                     }
-                    //giáp
-                    if (id == 24194L)
-                    {
-                        textTitle = "Ghép giáp bộ Thần Thánh";
-                        tempItemName = "Đá rèn giáp";
-                        CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
-                    }
-                    if (id == 24195L)
-                    {
-                        textTitle = "Ghép găng bộ Thần Thánh";
-                        tempItemName = "Đá rèn khiên";
-                        CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
-                    }
-                    //mũ
-                    if (id == 24196L)
-                    {
-                        textTitle = "Ghép mũ bộ Thần Thánh";
-                        tempItemName = "Đá rèn mũ";
-                        CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
-                    }
-                    if (id == 24197L)
-                    {
-                        textTitle = "Ghép giày bộ Thần Thánh";
-                        tempItemName = "Đá rèn giày";
-                        CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
-                    }
-                    if (id == 24198L)
-                    {
-                        textTitle = "Ghép quần bộ Thần Thánh";
-                        tempItemName = "Đá rèn quần";
-                        CheckedItems.RemoveAt(i);
-                        ret = true;
-                        continue;
-                    }
-                }
-            }
-
-            return ret;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns null when the id is not a forging stone of this set.
+        private static ForgingStone FindForgingStone(long configId)
+        {
+            for (int i = 0; i < forgingStones.Length; i++)
+            {
+                if (forgingStones[i].ConfigId == configId)
+                {
+                    return forgingStones[i];
+                }
+            }
+
+            return null;
         }
     }
 
